A stage can say how many steps it has run, but not how those steps divide between its parts. The counter with "part" in its name is only reset on activation, so moving to part 2 leaves part 1's time in it. We want a stage to report, for the current run, which parts were entered, in what order, when each began and how long each lasted, including parts visited twice. Activating again starts a fresh account. Time limits rely on the existing counters, so those must keep their present values.

UpdateLockstep is where a stage counts time. Each call adds one to SceneActiveAccTime and one to ScenePartActiveAccTime, and neither addition looks at which part is current. Active sets ScenePartActiveAccTime back to 0 and puts the stage on batch 1 and part 1. So the two counters differ in when they start, but neither is tied to a part.

The CurPartID setter is the other half of the picture. It stores the new ID and reloads SceneConfig for that part, and that is all it does. It leaves the step counters alone and remembers nothing about the part being left. Once the ID is overwritten, the moment of the switch is gone, and no later reader can recover it from the counters.

Take a run that activates, steps 300 times, sets CurPartID to 2 and steps 120 more. With the present lines, and with nobody else writing the counter, ScenePartActiveAccTime reads 420 at the end. That is the length of the run, not of part 2, and there is no way to get the 300 and the 120 back out of it.

The tempting small fix is to reset ScenePartActiveAccTime inside the setter. I reject it because that counter has readers that depend on its present meaning: the jump point spawner compares it with a pass time, and time limits are probably checked against it too. Resetting it on each switch would silently stretch those limits in any stage with more than one part. The new account therefore sits beside the counters and leaves their values as they are.

What I want is a short list of stays. Each entry holds the part ID, the run step at which the part was entered, and the number of steps spent there. A dictionary from part ID to steps would be smaller, but it loses the order and merges a first visit with a return. With a list, the per-part total is a simple sum, while the order cannot be rebuilt from totals.

The setter is the right place to open an entry, since every change of CurPartID passes through it, including the one Active makes. Recording from whoever drives the transition would mean each such caller has to remember to do it. I open the entry after SceneConfig has been loaded, so if that lookup throws, no stay is recorded for a part whose load failed.

Setting the same ID again needs a decision. The setter can be used to reload the config without going anywhere, and that should not split one stay in two. So I compare the incoming ID with the latest entry and do nothing when they match. Comparing with the old partID value instead would be wrong: a second activation while already on part 1 would find the value unchanged and open nothing.

That is also why the order inside Active matters. The list is emptied before CurPartID is set to 1, so the setter finds no entry and opens part 1 at step 0. If the clearing came after the assignment, the fresh entry would be thrown away, and the steps that follow would belong to no part until the next switch.

For the example run, the new lines give two entries. Part 1 is entered at step 0 with 300 steps, and part 2 is entered at step 300 with 120 steps. The run total is 420 and the current stay is 120. ScenePartActiveAccTime still ends at 420 under the same assumption as before, because its reset and its increment are the same statements as today.

A return trip shows why stays are kept apart. Suppose the stage spends 100 steps in part 1, 50 in part 2 and 30 more in part 1. The list then holds three entries, entered at 0, 100 and 150. Asking for part 1's total gives 130, while the current stay gives 30. Part 3 gives 0, and since a part entered a moment ago also gives 0, I add a separate question for whether a part has been entered at all.

The entry step is worked out from the previous entry, as its own entry step plus its steps, and not read from ScenePartActiveAccTime. That counter can be written from outside, so borrowing it would let an unrelated assignment skew the account. Keeping the sum internal means the entries always join up without gaps. A step belongs to whichever part is current when UpdateLockstep runs, so whether the step that triggers a switch falls to the old or the new part depends on the caller's order, which still has to be checked if someone needs that precision.

I make the entry a struct and hand out a new list on request. A caller then holds a true snapshot: later steps do not change it, and altering it does not reach back into the stage. The price is that the running entry has to be read, incremented and stored back on each step, which is a trivial cost for a small value. The updates use only integers and list order, so stages fed the same steps and switches arrive at the same account.

Two states at the edges are worth naming. Before any part has been set the list is empty, so a step taken then is attributed to nothing, and the totals read 0 instead of failing. At the other end, among the new lines only Active empties the list, so a finished run stays readable until the stage is activated again, which suits anything that wants to summarise the run afterwards. The comment on UpdateLockstep speaks of two counters only, so it has to mention the record as well.

A test should pin the split run with its 0/300 and 300/120 entries, the return to part 1 with its total of 130, and a repeated assignment of the current ID leaving one entry. It should also activate a second time while on part 1 and expect a single entry with no steps. Finally, it should assert that both old counters advance by one per step across a part switch, since that is the promise existing readers depend on.

@@ -4,7 +4,8 @@
  * restarts at batch 1 and part 1, loads that part's config, sets up ground-pick data and walk
  * bounds, activates the visual and sends game message 152. Destroy unloads the pick data and
  * visual and clears monster info in the main and predict worlds. Position, entity, event and watch
- * lookups go to the shared scene config data keyed by SceneID.
+ * lookups go to the shared scene config data keyed by SceneID. The scene also records which parts
+ * were entered since the last Active, in order, and how many steps each stay took.
  */
 using System.Collections.Generic;
 using AbstractVisual;
@@ -21,11 +22,31 @@
         private string m_BehaviorTree;
         private int m_TBparamId;
         private bool bAllowSwapHero;
+
+        /// <summary>
+        /// One stay in one part. A part that is left and entered again gets a second record.
+        /// </summary>
+        public struct PartRecord
+        {
+            public int PartID;
+
+            /// <summary>
+            /// Steps already recorded in this run when the part was entered.
+            /// </summary>
+            public int EnterStep;
+
+            /// <summary>
+            /// Steps counted during this stay.
+            /// </summary>
+            public int Steps;
+        }
+
+        private List<PartRecord> m_lstPartRecords = new List<PartRecord>();
         public int SceneID { get; set; }
         public int SceneType { get; set; }
         /// <summary>
         /// Setting the part also reloads SceneConfig for (SceneID, part), so SceneID must already
-        /// be set.
+        /// be set. A new part record is opened unless the latest record is already for this part.
         /// </summary>
         public int CurPartID
         {
@@ -34,6 +55,7 @@
             {
                 partID = value;
                 SceneConfig = DataLayer.Instance.sceneConfigData.GetPartInfo(this.SceneID,partID);
+                RecordPartEntry(partID);
             }
         }
         public int InPartID
@@ -120,6 +142,8 @@
         /// </summary>
         public void Active()
         {
+            // Must come before CurPartID is set, so that part 1 opens the first record of this run.
+            m_lstPartRecords.Clear();
             CurBatchID = 1;
             CurPartID = 1;
             this.ScenePartActiveAccTime = 0;
@@ -169,7 +193,8 @@
         }
 
         /// <summary>
-        /// Advances both the scene counter and the part counter by one step.
+        /// Advances both the scene counter and the part counter by one step, and adds the step to
+        /// the record of the current part.
         /// </summary>
         public void UpdateLockstep()
         {
@@ -177,6 +202,7 @@
             SceneActiveAccTime += 1;
             accTime = this.ScenePartActiveAccTime;
             ScenePartActiveAccTime += 1;
+            RecordPartStep();
         }
 
         /// <summary>
@@ -189,6 +215,87 @@
                 return;
             }
             this.PartDict.Add(nPartID, strPartName);
+        }
+
+        /// <summary>
+        /// Steps covered by all part records of this run. Unlike ScenePartActiveAccTime, it cannot
+        /// be set from outside.
+        /// </summary>
+        public int RunSteps
+        {
+            get
+            {
+                if (m_lstPartRecords.Count == 0)
+                    return 0;
+                PartRecord last = m_lstPartRecords[m_lstPartRecords.Count - 1];
+                return last.EnterStep + last.Steps;
+            }
+        }
+
+        /// <summary>
+        /// Steps of the current stay only. Earlier stays in the same part are not included.
+        /// </summary>
+        public int CurPartSteps
+        {
+            get
+            {
+                if (m_lstPartRecords.Count == 0)
+                    return 0;
+                return m_lstPartRecords[m_lstPartRecords.Count - 1].Steps;
+            }
+        }
+
+        /// <summary>
+        /// Sums every stay in the part during this run. A part never entered gives 0.
+        /// </summary>
+        public int GetPartSteps(int nPartID)
+        {
+            int steps = 0;
+            for (int i = 0; i < m_lstPartRecords.Count; i++)
+            {
+                if (m_lstPartRecords[i].PartID == nPartID)
+                    steps += m_lstPartRecords[i].Steps;
+            }
+            return steps;
+        }
+
+        public bool HasEnteredPart(int nPartID)
+        {
+            for (int i = 0; i < m_lstPartRecords.Count; i++)
+            {
+                if (m_lstPartRecords[i].PartID == nPartID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot in the order the parts were entered. Later steps do not change it.
+        /// </summary>
+        public List<PartRecord> GetPartRecords()
+        {
+            return new List<PartRecord>(m_lstPartRecords);
+        }
+
+        private void RecordPartEntry(int nPartID)
+        {
+            int count = m_lstPartRecords.Count;
+            if (count > 0 && m_lstPartRecords[count - 1].PartID == nPartID)
+                return;
+            PartRecord record = new PartRecord();
+            record.PartID = nPartID;
+            record.EnterStep = RunSteps;
+            m_lstPartRecords.Add(record);
+        }
+
+        private void RecordPartStep()
+        {
+            int last = m_lstPartRecords.Count - 1;
+            if (last < 0)
+                return;
+            PartRecord record = m_lstPartRecords[last];
+            record.Steps += 1;
+            m_lstPartRecords[last] = record;
         }
 
         /// <summary>
